Filling the EMA cloud series from a batch of data points always appends, so a caller that refreshes a chart with the same series doubles every point. Let callers ask for a refresh that replaces what is there. Existing calls must keep appending as today.

The batch version of SetEmaCloudDataPoints finds, for each active item, the model named "EMACLOUD_" plus its index and then walks tiDataPoints, adding to whatever the model already holds. The comment there admits the consequence: calling it twice for the same data duplicates every point. That suits filling fresh models, but a caller that keeps its models and wants to reload them has to empty the right series itself, which means repeating the name matching this method already does.

I prefer an optional replaceExisting argument, defaulting to false. Always emptying the series would be simpler, but it would silently change the result for anyone who fills a series in several batches. The chart style code calls this method with just the two lists; that call still compiles and still appends. Skipping points whose XValue is already present is another possibility, but it would leave old values in place when the averages have been recalculated, which is the wrong outcome for a refresh.

The clearing belongs inside the null check and before the loop over tiDataPoints, so it happens once per matched model and never touches a model that no active item matches. The first child has to be emptied along with its parent, since it carries the slow line and the two would otherwise differ in length. A model without children must still work, hence the count check. An empty batch with replacement requested leaves the matched series empty, which I consider correct. I rely on Points offering Clear; it is probably an ordinary list, but that type is worth checking.

Take a model "EMACLOUD_0" with one child and a batch of three data points, passed twice. At present the parent and the child each end with six points. With replaceExisting set to true on the second call, each ends with three; with it omitted, each still ends with six. A test should pin down both results, plus the childless model and an unmatched model keeping its points.

@@ -91,14 +91,27 @@
             }
         }
 
-        public void SetEmaCloudDataPoints(List<IndicatorDataViewModel> webChartIndicatorDataPoints, List<TIDataPoint> tiDataPoints) {
+        /// <summary>
+        /// Fills the matching fast and slow series from a batch of data points. By default the new
+        /// points are appended to those already present; with replaceExisting the matched series
+        /// are emptied first, so refreshing with the same data does not double the points.
+        /// </summary>
+        public void SetEmaCloudDataPoints(List<IndicatorDataViewModel> webChartIndicatorDataPoints, List<TIDataPoint> tiDataPoints, bool replaceExisting = false) {
             for (int i = 0; i < Settings.ActiveItems.Count; i++) {
                 EMACloudSetting item = Settings.ActiveItems[i];
                 IndicatorDataViewModel webChartIndicatorDataPoint = webChartIndicatorDataPoints.FirstOrDefault(x => x.ReferenceName == "EMACLOUD_" + i.ToString());
                 if (webChartIndicatorDataPoint != null) {
-                    // Each matched model receives one point per TIDataPoint, appended after any
-                    // points already present, so calling this twice for the same data duplicates
-                    // every point.
+                    // Each matched model receives one point per TIDataPoint. Without
+                    // replaceExisting they are appended after any points already present, so
+                    // calling this twice for the same data duplicates every point.
+                    if (replaceExisting) {
+                        webChartIndicatorDataPoint.Points.Clear();
+                        // The child holds the slow line and is emptied too, so both series stay
+                        // the same length.
+                        if (webChartIndicatorDataPoint.ChildIndicators.Count > 0) {
+                            webChartIndicatorDataPoint.ChildIndicators[0].Points.Clear();
+                        }
+                    }
                     foreach (var tiDataPoint in tiDataPoints) {
                         double val1 = tiDataPoint.RowData.GetAsDouble(item.GetFastReferenceName(), double.NaN);
                         double val2 = tiDataPoint.RowData.GetAsDouble(item.GetSlowReferenceName(), double.NaN);
